The guide bubble's marker slides out towards the drag target and then slides back the same way at the same pace. When a guide step asks for one particular direction, half of what the player sees is movement the opposite way, so an "up" hint and a "down" hint are easy to mix up. For guides that carry direction data, the marker should only ever be seen travelling in the requested direction, pausing briefly at the far end before it starts over. The bubble opened without guide data should keep its present back-and-forth motion.

The bubble has one motion for two different purposes. PlayEffect appends a single DOLocalMove of moveCenter_Ima to a sequence and loops that sequence forever with LoopType.Yoyo. SwitchView uses it for guides with data, passing dragDir * 100, and for the case without data, passing (100, 0, 0). In the second case the marker only says that the rocker can be dragged. In the first it has to say which way, and a yoyo says that badly, because every cycle contains an equal stretch of movement in the wrong direction.

A concrete input shows it. Take a guide whose dragDir is (0, 1, 0) and assume the marker rests at local (0, 0, 0). The target is (0, 100, 0). With OutQuad over 0.5 s the marker is at y = 75 after 0.25 s, moving up, and reaches 100 at 0.5 s. At 0.75 s it is at 75 again, moving down. Apart from where it sits against the background, that second half looks like a guide asking for a downward drag. The player has to work out which half counts.

What I want is for the marker to travel visibly only along dragDir. The simplest idea is to swap LoopType.Yoyo for LoopType.Restart and leave the rest alone. That removes the backward slide, but the marker then snaps 100 units back the moment it arrives, with no time to read the end point. A snap that long is still movement the eye can follow backwards, so it only half solves the problem.

So I give the directed case a fuller cycle: slide out, hold at the target, shrink to nothing, move back while invisible, and grow to full size at the start. I use scale rather than a fade because DOScale works on the same Transform that DOLocalMove already animates. Fading would depend on which graphic components the marker has and whether DOTween's UI extensions are enabled, and I would have to check both. Scaling a transform to zero hides it whatever is drawn on it.

With the same upward guide, the first 0.5 s are exactly as they are now. From 0.5 s to 0.8 s the marker stays at y = 100 at full size, so at 0.75 s it is still at the target instead of falling through 75. It shrinks to zero by 0.95 s, returns to the origin unseen by 1.05 s, and is back at full size at 1.2 s, when the loop starts again. Because the cycle ends in the state it began in, LoopType.Restart has nothing visible to jump over.

The case without data must not change. It keeps the target (100, 0, 0), the 0.5 s slide, OutQuad and the yoyo loop, so 0.75 s in, the marker is still at x = 75 on its way back. I make the choice an explicit argument to PlayEffect instead of inferring it from the vector, since a guide may legitimately point right and would then pass the same (100, 0, 0). Only the caller knows whether that vector is an instruction or a fallback.

Reopening needs care. Closing only pauses the tween, so the bubble can be closed while the marker is tiny or on its hidden way back. PlayEffect already rewinds any earlier sequence to its start before building the new one, and rewinding also undoes the nested scale tweens. I therefore read the marker's local position and local scale after that point, where they hold the resting values. Reading them earlier could capture a scale of zero, and the marker would never grow back. Taking the resting scale from the transform rather than assuming one also respects whatever the prefab sets.

SetUpdate(true) is set on the sequence itself, so the hold and the scale steps run on unscaled time just as the slide does, and a guide shown while the game is paused still animates. The slide time stays at 0.5 s for both motions, and I name it together with the new durations so the pacing can be tuned in one place.

GuideMgr opens this view on UIRootType.Top with CurCfg and closes it by type. Neither call needs to change, since the choice of motion depends only on whether data arrives. CurCfg is probably what reaches SwitchView as data, so steps opened that way get the new motion. The comment at the top of the class describes a marker sliding back and forth in every case, so it has to be brought into line as well.

A test should advance the sequence by hand and sample the marker. For an upward guide, its y should never fall while its scale is above zero, and at 1.2 s it should be at its resting position and scale. Without data, the positions at 0.25 s and 0.75 s should match. The most valuable case stops a directed guide at about 1.0 s, while the marker is hidden, then calls SwitchView again and checks that the marker starts from its resting position at full size.

@@ -1,8 +1,10 @@
 /*
- * Guide bubble that shows a marker sliding back and forth from the on-screen rocker. SwitchView
- * places the background at the rocker's position, chooses a sort order and starts a looping yoyo
- * tween of moveCenter_Ima towards a point 100 units away. That direction comes from a GuideDB
- * angle, or points right when no data is given. A drag start on the scene input closes the view
+ * Guide bubble that shows a marker sliding out from the on-screen rocker. SwitchView places the
+ * background at the rocker's position, chooses a sort order and starts a looping tween of
+ * moveCenter_Ima towards a point 100 units away. With GuideDB data the point lies at the given
+ * angle, and the marker returns unseen, so it only ever visibly travels in the drag direction.
+ * With no data the point lies to the right and the marker slides back and forth.
+ * A drag start on the scene input closes the view
  * while it is registered. Closing pauses the tween and releases the effect, and Destroy kills the
  * tween.
  */
@@ -23,6 +25,16 @@
         Vector3 position;
 
         Canvas canvas;
+
+        // Seconds the marker takes to slide from its start to the target.
+        const float SlideTime = 0.5f;
+        // The remaining times, also in seconds, only apply to guides with a direction.
+        // How long the marker rests at the target so the end point can be read.
+        const float HoldTime = 0.3f;
+        // How long the marker takes to shrink away, and to grow again at its start.
+        const float ScaleTime = 0.15f;
+        // How long the marker stays hidden while it is moved back to its start.
+        const float HiddenTime = 0.1f;
 
         public GuideTipView() : base() { LoadViewPrefab("Common/GuideTip.prefab"); }
 
@@ -95,14 +107,16 @@
                 {
                     canvas.sortingOrder = Container.GetCanvas(UIRootType.MainUI).GetComponent<Canvas>().sortingOrder;
                 }
-                // The tween target is 100 units along dragDir.
-                PlayEffect(dragDir * 100);
+                // The tween target is 100 units along dragDir. The guide asks for this one
+                // direction, so the marker must not be seen travelling the other way.
+                PlayEffect(dragDir * 100, true);
             }
             else
             {
                 canvas.sortingOrder = Container.GetCanvas(UIRootType.MainUI).GetComponent<Canvas>().sortingOrder;
 
-                PlayEffect(new Vector3(100, 0, 0));
+                // No particular direction is asked for, so the marker slides back and forth.
+                PlayEffect(new Vector3(100, 0, 0), false);
                 EffectUtils.PlayEffect(2100126, component.effectPoint.transform, Vector2.zero);
             }
         }
@@ -113,9 +127,10 @@
 
         /// <summary>
         /// Each call rewinds any earlier sequence to its start point and builds a new one towards
-        /// pos.
+        /// pos. With oneWay the marker is hidden on its way back, otherwise it slides back in
+        /// plain sight.
         /// </summary>
-        void PlayEffect(Vector3 pos)
+        void PlayEffect(Vector3 pos, bool oneWay)
         {
             if(sequence != null)
             {
@@ -125,9 +140,28 @@
                 sequence.Kill(false);
             }
             sequence = DOTween.Sequence().SetAutoKill(false).SetUpdate(true);
-            // SetLoops(-1, Yoyo) applies to the whole sequence, so the marker goes out and back
-            // forever, taking 0.5 s each way.
-            sequence.Append(component.moveCenter_Ima.transform.DOLocalMove(pos, 0.5f).SetEase(Ease.OutQuad)).SetLoops(-1, LoopType.Yoyo);
+            Transform marker = component.moveCenter_Ima.transform;
+            // Read after the rewind, so both are the marker's resting values even if the view was
+            // closed while the marker was shrunk or away from its start.
+            Vector3 startPos = marker.localPosition;
+            Vector3 startScale = marker.localScale;
+            sequence.Append(marker.DOLocalMove(pos, SlideTime).SetEase(Ease.OutQuad));
+            if (oneWay)
+            {
+                sequence.AppendInterval(HoldTime);
+                sequence.Append(marker.DOScale(Vector3.zero, ScaleTime));
+                // The marker has no size here, so this move back is never seen.
+                sequence.Append(marker.DOLocalMove(startPos, HiddenTime));
+                sequence.Append(marker.DOScale(startScale, ScaleTime));
+                // The cycle ends in the state it began in, so restarting shows no jump.
+                sequence.SetLoops(-1, LoopType.Restart);
+            }
+            else
+            {
+                // Yoyo applies to the whole sequence, so the marker goes out and back forever,
+                // taking SlideTime each way.
+                sequence.SetLoops(-1, LoopType.Yoyo);
+            }
         }
     }
 }
